Pressing pause while another finger still holds a steering, brake, throttle or refuel button leaves that control switched on. The game view panel is hidden at once, so the held button probably never sends its release event. When play resumes, the car keeps turning, braking, accelerating or filling up on its own until the player taps the same button again. The control-change event has the same gap, and it does nothing else today. Pausing or switching controls should let go of every control the player was holding, so that resuming is always from a neutral state.

The presenter turns button events into input state. Left and Right write `InputSystem.inputSystem.left` and `.right`. Brake and Throttle call `Brake(flag)` and `Accel(flag)`. Full sets `GameMgr.Instance.useFull` and calls `CarFull(flag)`. Each of these is a hold control: the button sends true on press and false on release, and the presenter passes the value straight on. It keeps no record of which controls are down.

The Pause case calls `HidePanel()` on this presenter, hides the info panel and shows the pause panel. If a control is held when that happens, the button sits on a panel that has just been hidden. A UI element that is disabled mid-press probably never gets its pointer-up, so no false payload arrives. The flag in `InputSystem` stays true, or `useFull` stays true. `ShowPanel` later sets the state to `GameState.PLAY` and the time scale to 1, and the car picks up the stale input straight away.

An example: the player holds Throttle and Left and taps Pause with a third finger. Today `Accel(true)` and `left = true` are in force. Nothing resets them, so after resume the car accelerates and steers left with no finger on the screen. With the change, the Pause case first calls `Accel(false)` and sets `left = false`. The pause panel then appears over a car with neutral input, and the car is still neutral after resume. A second example: nothing is held and the player taps Pause. Today and after the change, no input call is made, because only controls marked as held are released.

I track held state in the presenter, with one private bool for each hold control: `leftHeld`, `rightHeld`, `brakeHeld`, `throttleHeld` and `fullHeld`. Each is written inside the method that already forwards the value, so `UseLeftController`, `UseRightController`, `SetBrakeState`, `SetThrottle` and `UseFull` each gain one assignment. The two public setters are the ones another class could call. Recording state there, and not in the switch, means a call from outside is tracked as well.

The release is a private method, `ReleaseAllControls`. For each flag that is true, it calls the same method with false. That is exactly what the button's own release event would have done, so there is no second path into `InputSystem` or `GameMgr` that could drift apart from the normal one. Because the setters clear their own flag, the held state is all false once the method returns.

I considered releasing everything without checking, by calling all five setters with false. That would call `GameMgr.Instance.CarFull(false)` and `Brake(false)` on every pause, even when the player never touched those buttons. I don't know what `CarFull` does beyond taking the flag, and it may start or stop effects. Releasing only what this presenter turned on keeps the change to what the player actually did. I also considered overriding `HidePanel`. It is defined in `ViewPresenterMono`, and it probably is virtual like `ShowPanel`, but that still has to be checked. An override would also fire for every other caller that hides the panel. The Pause case is the place where the bug happens, so the call goes there, before `HidePanel()`.

The ControlChange case is empty today. Its name says the on-screen control layout changes. If that swaps which buttons are shown, a button held on the old layout is in the same position as one hidden by pause. So the case now calls `ReleaseAllControls()`. If the event turns out to change nothing visible, releasing held inputs is still harmless, because the player has just lifted a finger to tap another button.

I leave `ShowPanel` alone. It is the entry point used when a game starts, and after a pause every held flag has already been cleared. Adding a release there would do nothing useful. The Horn and CameraChange cases are single taps with no held state, so they are not tracked. CameraChange keeps its direct `(bool)o` cast, and the other payloads are still read with `bool.Parse(o.ToString())`. Parsing behaviour does not change, and a bad payload still throws `FormatException` exactly as before.

For callers, `GameViewPresenter.Instance.ShowPanel()` and `UpdateFull(float)` keep the same signatures and behaviour. `SetBrakeState` and `SetThrottle` stay public with the same effect, plus the added bookkeeping. What a caller can notice is that Pause and ControlChange now turn off any of left, right, brake, throttle or full that was held. The header comment at the top says which actions the presenter forwards and how Pause behaves. I extend it to say that held controls are released before pausing or changing controls, so it does not understate what Pause now does.

Edge cases: a release event that arrives late, after the forced release, calls the setter with false again and leaves the flag false, so nothing breaks. A press that arrives while the pause panel is showing is unlikely, because the buttons are hidden. If one does arrive, it is tracked like any other press and released at the next pause. Full is released through `UseFull(false)`, which sets `useFull` to false and calls `CarFull(false)` together, as a normal release does.

A test should hold Throttle and Left, send Pause, and check that `Accel(false)` was called and `left` is false. A second test should send Pause with nothing held and check that no input call happens. A third should hold Full, send ControlChange, and check that `useFull` is false. A fourth should check that a release arriving after the forced one leaves every flag false.

@@ -1,7 +1,9 @@
 /*
  * Turns in-game button events into input and game actions: steering, brake and throttle flags go
  * to InputSystem.inputSystem, Full goes to GameMgr, and Pause swaps this panel and the info panel
- * for the pause panel. Most payloads are read with bool.Parse(o.ToString()), so either a bool or
+ * for the pause panel. The presenter remembers which of those hold controls are down and lets go
+ * of them before pausing or changing the control layout, because a button hidden while held never
+ * sends its release event. Most payloads are read with bool.Parse(o.ToString()), so either a bool or
  * its text works, while CameraChange casts o straight to bool.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 /// </summary>
 public class GameViewPresenter : ViewPresenterMono<GameViewPresenter,GameView>
 {
+    // Hold controls currently switched on through this panel. They are set by the same methods
+    // that forward the value, so a release always clears them again.
+    private bool leftHeld;
+    private bool rightHeld;
+    private bool brakeHeld;
+    private bool throttleHeld;
+    private bool fullHeld;
 
 
     protected override void Execute(ViewEvent ve, object o)
@@ -33,6 +42,8 @@
                 SetThrottle(bool.Parse(o.ToString()));
                 break;
             case ViewEvent.Pause:
+                // The buttons vanish with this panel, so let go of anything still held first.
+                ReleaseAllControls();
                 HidePanel();
                 GameInfoViewPresenter.Instance.HidePanel();
                 PauseViewPresenter.Instance.ShowPanel();
@@ -56,7 +67,8 @@
                 SoundManager.Instance.PlayAudio("click");
                 break;
             case ViewEvent.ControlChange:
-
+                // A button held on the old layout would never send its release.
+                ReleaseAllControls();
                 break;
             default:
                 break;
@@ -65,6 +77,7 @@
 
     private void UseFull(bool flag)
     {
+        fullHeld = flag;
         GameMgr.Instance.useFull = flag;
         GameMgr.Instance.CarFull(flag);
     }
@@ -73,22 +86,54 @@
 
     private void UseRightController(bool flag)
     {
+        rightHeld = flag;
         InputSystem.inputSystem.right = flag;
     }
 
     private void UseLeftController(bool flag)
     {
+        leftHeld = flag;
         InputSystem.inputSystem.left = flag;
     }
 
     public void SetBrakeState(bool flag)
     {
+        brakeHeld = flag;
         InputSystem.inputSystem.Brake(flag);
     }
 
     public void SetThrottle(bool flag)
     {
+        throttleHeld = flag;
         InputSystem.inputSystem.Accel(flag);
+    }
+
+    /// <summary>
+    /// Lets go of every hold control still switched on through this panel, exactly as each
+    /// button's own release event would. Controls that are not held are left untouched.
+    /// </summary>
+    private void ReleaseAllControls()
+    {
+        if (leftHeld)
+        {
+            UseLeftController(false);
+        }
+        if (rightHeld)
+        {
+            UseRightController(false);
+        }
+        if (brakeHeld)
+        {
+            SetBrakeState(false);
+        }
+        if (throttleHeld)
+        {
+            SetThrottle(false);
+        }
+        if (fullHeld)
+        {
+            UseFull(false);
+        }
     }
 
 
